The calendar search dialog offers only one string: whatever the caller put into SearchString before opening it. Someone who alternates between two or three searches has to retype each one every time.

Let the user pick from strings already searched for since the program started, most recent first, without repeats and limited to a short list. Cancelled and blank input should not appear there. Typing must stay as free as it is now: the box must not complete or alter what is typed, and callers must still set and read SearchString exactly as they do today.

The dialog today is a plain round trip. DlgCalendarFind_Load puts SearchString into ed_Search, and btnOK_Click puts the text of ed_Search back into SearchString. Nothing else is remembered, and ed_Search is a TextEdit, which has no way to offer alternatives. At best the user sees one earlier string, and only if the caller passes it in again.

The calendar page creates a new DlgCalendarFind and reads dlg.SearchString from it. An instance therefore probably lives for one search only, and a list held in an instance field would be empty every time the dialog opens. The list has to outlive the form, so I make it a private static field of the dialog. A caller could own the list instead, but then it would have to pass it in and take it back, while the wish is that callers carry on with SearchString alone.

For the control I take ComboBoxEdit from the same DevExpress.XtraEditors namespace. It descends from TextEdit, so the Text property, the position, the size and the tab index all carry over, and the field can keep the name ed_Search. A separate list box under the text field would also work, but it would mean a taller form and extra wiring to copy a selection into the box. The drop-down gives that for free: picking an entry fills the box, and the user can still edit it before pressing OK.

One default of that control matters. As far as I know, ComboBoxEdit completes typed text from its items unless told otherwise. Suppose the list holds "отчет за май" and the user types "отчет". With completion on, the box could end up holding "отчет за май", and OK would return that longer string, where the present TextEdit returns "отчет". That would narrow the search without the user asking for it, so I set AutoComplete to false. The new lines then return "отчет", the same as now.

The list is updated only in btnOK_Click, after SearchString has been assigned. Cancel does not run that handler, so a cancelled string never gets in. I leave the assignment itself as it is, with no trimming, because the caller should get exactly what was typed. Recording is a separate step in a small static helper that cannot influence the returned value.

Blank input needs a decision. Pressing OK on an empty box gives an empty SearchString today, and that must continue, since a caller may take it as a way to drop the search. An empty row in the drop-down would be useless, though, so the helper returns early for null, for "" and for a string of spaces. With "   " typed, SearchString is "   " both before and after the change, and the list stays as it was.

Repeats are handled by removing the string and inserting it at the front. Take three confirmed searches in a row: "отчет", "звонок", "отчет". Under the present lines a fourth dialog shows whatever the caller passes and nothing more. Under the new lines its drop-down reads "отчет", "звонок". The comparison is exact, so "Отчет" and "отчет" count as two entries. Whether the search itself ignores case is decided outside this dialog, and folding them here would be a guess about that.

The list needs a limit, and ten entries seem enough for switching between searches. An insertion adds at most one string, so a single check that drops the last entry keeps the bound: after eleven different searches the first one is gone. I set DropDownRows from the same constant, so the whole list opens without scrolling and the two numbers cannot drift apart.

Load fills the items before it sets the text. It clears them first, because a form shown modally a second time can raise Load again, and the entries would otherwise appear twice. The box still opens with SearchString in it, whether or not that string is in the list. The drop-down button is added explicitly between BeginInit and EndInit, the way designer code normally does it. The list lives in memory only; writing it to settings would bring in a stored format that nobody asks for. The static list has no locking, since both handlers run on the interface thread.

A test should pin down the order after a repeated search, the drop of the oldest entry at the eleventh string, and that Cancel and blank input leave the list alone. It should also check that a typed prefix of a remembered string comes back from OK unchanged. The list is shared by all instances, so such cases must not assume it starts empty. By hand I would check that Enter and Escape act on the open drop-down first and on the dialog's buttons once it is closed.

@@ -1,9 +1,12 @@
 /*
  * Implements a modal dialog for editing a search string. The caller sets SearchString, Load copies
- * it into the text box, and OK copies the edited text back. Cancel leaves SearchString as it was.
+ * it into the search box, and OK copies the edited text back. Cancel leaves SearchString as it was.
  * Both buttons close the dialog through the DialogResult values set in InitializeComponent.
+ * Strings confirmed with OK are kept until the program ends and offered in the drop-down list of
+ * the search box, newest first. Cancel adds nothing to that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,15 +15,21 @@
 {
     /// <summary>
     /// Поиск задач календаря: после OK в SearchString — искомая строка (ищется в теме и
-    /// описании задач).
+    /// описании задач). Строки, найденные ранее в этом сеансе, можно выбрать из выпадающего списка.
     /// </summary>
     public class DlgCalendarFind : DevExpress.XtraEditors.XtraForm
     {
+        // How many earlier search strings are kept and shown in the drop-down list.
+        private const int MaxSearchHistory = 10;
+
+        // Newest first. Static, because the list has to outlive a single dialog instance.
+        private static readonly List<string> searchHistory = new List<string>();
+
         public string SearchString;
 
         private IContainer components = null;
         private Label label1;
-        private DevExpress.XtraEditors.TextEdit ed_Search;
+        private DevExpress.XtraEditors.ComboBoxEdit ed_Search;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
 
@@ -31,6 +40,12 @@
 
         private void DlgCalendarFind_Load(object sender, EventArgs e)
         {
+            // Load can run again if the same instance is shown twice, so start from an empty list.
+            this.ed_Search.Properties.Items.Clear();
+            foreach (string text in searchHistory)
+            {
+                this.ed_Search.Properties.Items.Add(text);
+            }
             // Runs at Load, so the caller must set SearchString before calling ShowDialog.
             this.ed_Search.Text = this.SearchString;
         }
@@ -40,6 +55,23 @@
             // The click handler runs before the form closes with OK, so the caller reads the new
             // value after ShowDialog returns.
             this.SearchString = this.ed_Search.Text;
+            RememberSearchString(this.SearchString);
+        }
+
+        private static void RememberSearchString(string text)
+        {
+            // The caller still gets a blank string, but it is not worth offering again.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            // A repeated string moves to the front instead of appearing twice.
+            searchHistory.Remove(text);
+            searchHistory.Insert(0, text);
+            if (searchHistory.Count > MaxSearchHistory)
+            {
+                searchHistory.RemoveAt(searchHistory.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +86,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
-            this.ed_Search = new DevExpress.XtraEditors.TextEdit();
+            this.ed_Search = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.ed_Search.Properties)).BeginInit();
@@ -69,6 +101,11 @@
             // ed_Search
             this.ed_Search.Location = new Point(60, 12);
             this.ed_Search.Name = "ed_Search";
+            // Completion would replace a typed prefix with a longer earlier string.
+            this.ed_Search.Properties.AutoComplete = false;
+            this.ed_Search.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.ed_Search.Properties.DropDownRows = MaxSearchHistory;
             this.ed_Search.Size = new Size(250, 20);
             this.ed_Search.TabIndex = 1;
             // btnCancel
